When an FSM only cares about one virtual currency, it has to search the key array and then read the same position in the value array. Let the designer optionally name one currency on this action and receive its balance directly, plus whether the player has that currency at all. With no currency named, the action should behave exactly as it does today.

The reply's currency balances reach the FSM only as two parallel arrays. The comment beside the split gives the case: balances {AA: 100, BB: 5} become keys [AA, BB] and values [100, 5]. That is complete, but a matchmaking rule that depends on BB alone has to find BB in the first array, remember index 1, and read index 1 of the second. The callback holds the dictionary itself at that moment, so the direct answer is available there and is lost once only the arrays remain.

I want one optional input, currencyCode, and two outputs, currencyBalance and hasCurrency. The lookup goes straight to result.VirtualCurrency with TryGetValue. Searching the key list and indexing IntValues would also work, but it would depend on the pairing of the two lists for something the dictionary answers by itself. The arrays are still built from the same dictionary, which the lookup only reads, so anything consuming them is unaffected.

The second output is there because a balance alone is ambiguous. With the example balances, BB gives 5 and true, while CC gives 0 and false. A player who holds a currency with a balance of zero gives 0 and true. TryGetValue leaves the number at 0 on a miss, so writing both outputs on every lookup also clears whatever an earlier run stored in those variables. The match is exact, so "bb" does not find BB, and the tooltip should say so because a designer types this value by hand.

A blank code has to mean that the feature is off. FSMs already using this action have no value for the new input, and a null key would make TryGetValue throw inside the success callback. Testing the field and its string first avoids that, and in that case neither new output is touched. How the editor fills new fields on saved actions still has to be checked, which is one more reason to test the field itself as well as its value. The header comment says every output is written before Finish, and that stops being strictly true with a blank code, so it needs to describe the exception.

The new fields sit in a section of their own just after steamID and before the miscellaneous section, so the inspector does not regroup the existing outputs under a new heading. A test should feed a reply with AA at 100, BB at 5 and a third currency at 0. It should pin the results for a present code, the zero-balance code, an absent code and a blank one. For the blank case, it should preset both outputs and confirm that they keep their values. In every case the key and value arrays should come out the same as they do now.

@@ -4,7 +4,9 @@
  * recharge times are wrapped one by one in ScriptableObjects so object-typed FsmArrays can hold
  * them. The reply's two dictionaries, currency balances and recharge times, are each split into a
  * pair of parallel arrays, with keys in one and values in the other, where index i of both belongs
- * to the same currency. Every output is written before Finish is called.
+ * to the same currency. If a currency code is given, that one balance is also looked up on its own;
+ * if the code is blank, the two lookup outputs are left alone. Every other output is always written,
+ * and all writing is done before Finish is called.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
     [Tooltip("Steam unique identifier, if the user has an associated Steam account. (Read Only)")]
     public FsmString steamID;
 
+    [ActionSection("Single Currency Lookup (Optional)")]
+    [Tooltip("Code of one virtual currency to look up in the user's balances. Must match the code exactly, including case. Leave blank to skip the lookup.")]
+    public FsmString currencyCode;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Balance of the currency named by the Currency Code, or 0 if the user does not have it. Not changed when the code is blank. (Read Only)")]
+    public FsmInt currencyBalance;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Whether the user's balances contain the currency named by the Currency Code. Not changed when the code is blank. (Read Only)")]
+    public FsmBool hasCurrency;
+
     [ActionSection("Miscellaneous Properties")]
     [Tooltip("Gets the error string fired.")]
     public FsmString error;
@@ -114,6 +128,17 @@
         // balances {AA: 100, BB: 5} give keys [AA, BB] and values [100, 5].
         List<int> IntValues = new List<int>(result.VirtualCurrency.Values);
 
+        // Optional lookup of one currency. A missing currency gives 0 and false, so that a real
+        // balance of 0 can be told apart from not having the currency, and no value from an
+        // earlier run is left behind.
+        if (currencyCode != null && !string.IsNullOrEmpty(currencyCode.Value))
+        {
+          int balance;
+          bool found = result.VirtualCurrency.TryGetValue(currencyCode.Value, out balance);
+          currencyBalance.Value = balance;
+          hasCurrency.Value = found;
+        }
+
         List<string> StringVCRTKeys = new List<string>(result.VirtualCurrencyRechargeTimes.Keys);
         // The recharge-time dictionary is split the same way. Its values stay as SDK objects here
         // and are wrapped further down.
